The end of a keep-the-pizza-hot level is fragile and says nothing about how it went. LevelEnded can run more than once. That happens if the pizza goes cold while something else also ends the level, or if it is called again during the cutscene. Each run subscribes the finish handler again, or loads or reloads straight away. The cutscene unsubscribe also depends on the setting being unchanged. Nothing else in the game learns whether the pizza arrived hot or at what temperature. The level should decide its outcome once, ignore later calls, release exactly what it subscribed, and announce the result with the last known temperature.

Today LevelEnded does three things in order. It calls NotifyEnterCutscene. It reads keepThePizzaHotMechanic.isPizzaHot. Then, depending on that value and on whether a cutscene is assigned and Game.instance.isGamePlayingCutscenes is true, it either subscribes OnFinishEndCutscene or OnFinishFailCutscene to PlaybackFinished and plays the cutscene, or it calls the handler directly with null. Nothing records that the level has already ended. Every call walks the whole path again.

The mechanic calls LevelEnded when the pizza goes cold. A delivery point probably calls it as well when the player arrives. Those two can meet. Take a cutscene-enabled run where LevelEnded is called a second time while the end cutscene is still playing. The second call subscribes OnFinishEndCutscene a second time and calls Play again. When PlaybackFinished fires, the delegate invokes both subscriptions from its snapshot. The first handler removes one of them, but both still run, so LoadNextLevel is called twice. With cutscenes off it is more direct: each call goes straight into OnFinishEndCutscene(null) or OnFinishFailCutscene(null), and each call loads or reloads.

The second weakness is in the finish handlers. They decide whether to unsubscribe by re-evaluating the condition LevelEnded used, `endCutscene && Game.instance.isGamePlayingCutscenes`. That only works if the setting does not change between the start and the end of the cutscene. If the player turns cutscenes off while one is playing, the handler runs from PlaybackFinished but skips the `-=`, and the subscription stays attached. What the handler should know is whether a subscription was actually made, not whether one would be made now.

The third gap is reporting. The level re-broadcasts every temperature through PizzaTemperatureChanged, and the HUD listens to that. But the level itself keeps no record of it. Once the outcome is decided, nothing tells a listener which way it went. A HUD that wants to show "delivered hot" or "went cold" at some reading has to guess from the last value it happened to see.

I want one decision point. LevelEnded gets a private `_hasLevelEnded` flag. If the flag is already set, the method logs and returns before touching anything. Otherwise it sets the flag first and then proceeds. Setting the flag before any handler runs matters. OnFinishEndCutscene(null) can load a level synchronously, and a re-entrant call triggered from inside that path must already see the flag. The outcome is read from isPizzaHot once and stored in `_pizzaArrivedHot`. Everything after that uses the stored value.

I considered making the finish handlers idempotent instead, with a flag checked before LoadNextLevel or ReloadLevel. That still lets the second LevelEnded call Play on a cutscene that is already running and add a second subscription. Guarding at the entry point stops all of that in one place, and the handlers stay simple.

For the subscription, I remember what was subscribed rather than recomputing the condition. A private `_subscribedCutscene` field is set whenever a finish handler is attached. A small helper, ReleaseOutcomeCutscene, detaches the matching handler and clears the field. If nothing was subscribed, it does nothing, and that is exactly the direct-call case where the handler is invoked with null. The success and fail branches share a helper, PlayOutcomeCutscene, that takes the cutscene and a success flag.

I do not pass the handler as a delegate parameter. That would mean naming PlaybackFinished's delegate type, and I would rather not write it out. Branching on the bool keeps the `+=` and `-=` in the same method-group form the file already uses. The helper still calls NotifyEnterCutscene before Play, exactly as both branches do today. The unconditional NotifyEnterCutscene at the top of LevelEnded also stays before the outcome is read, so the mechanic is disabled first, as the existing comment describes. The "Playing success cutscene." and "Playing fail cutscene." log lines stay where they were, logged before the cutscene check, as now.

For reporting, NotifyPizzaTemperatureChange additionally stores the value in `_lastPizzaTemperature` before raising PizzaTemperatureChanged. The mechanic already calls it with every temperature, so nothing new is needed there, and the HUD's subscription behaves as before. The stored value starts as float.NaN, so "the mechanic never reported anything" cannot be mistaken for a real reading of zero.

A new event, PizzaOutcomeDecided, carries the arrived-hot flag and that last temperature. It is raised once from LevelEnded, after NotifyEnterCutscene and before any cutscene starts or any level load happens, so listeners see it while the scene is still alive. Read-only properties expose the same facts for code that polls: lastPizzaTemperature, hasLevelEnded and pizzaArrivedHot. They use explicit getters over private fields, because an auto-property cannot be given the NaN initial value here.

Here are two concrete runs. In the first, the mechanic has last reported 0.42, the pizza is hot, and cutscenes are on. Today a single call plays the end cutscene and loads the next level once, but a second call during the cutscene leads to LoadNextLevel twice. With the change, the first call raises PizzaOutcomeDecided(true, 0.42), subscribes once and plays. The second call only logs, and LoadNextLevel runs once. In the second run, cutscenes are off, the pizza is cold, and the last reading is 0.05. Today two calls give two ReloadLevel calls. With the change, PizzaOutcomeDecided(false, 0.05) is raised and ReloadLevel runs once.

Some edge cases. After ReloadLevel or LoadNextLevel the scene is probably replaced, so a fresh instance starts with the flag clear and no reset is needed. If the cutscene object is destroyed before it finishes, ReleaseOutcomeCutscene's `!_subscribedCutscene` test skips the `-=`, in the same truthiness style the file uses for flashingArrow. The mechanic is disabled by CutsceneStarted, so temperature updates should stop. Even if one arrived late, it would only refresh the stored value, not the outcome that was already decided.

Callers are unaffected. The heater prop still reads keepThePizzaHotMechanic. The HUD still subscribes to and unsubscribes from PizzaTemperatureChanged with the same signature. The mechanic still calls NotifyPizzaTemperatureChange and LevelEnded. The file header and the doc comments on LevelEnded and the finish handlers currently describe the old unsubscribe rule and do not mention the once-only behaviour, so they have to be rewritten to match.

A test should pin down several things. Calling LevelEnded twice must load or reload exactly once, both with cutscenes on and with them off. PizzaOutcomeDecided must fire exactly once, with the last value passed to NotifyPizzaTemperatureChange. It must report NaN when no temperature was ever reported. Turning isGamePlayingCutscenes off mid-cutscene must still leave PlaybackFinished without the handler after it fires.

@@ -2,9 +2,10 @@
  * Gameplay level in which the pizza's temperature, not the timer, decides how the level ends. Its
  * HUD setup creates the arrow, the self-esteem HUD, the extra UI prefabs and the temperature
  * mechanic, but no timer and no Go flash. When the pizza goes cold the mechanic calls LevelEnded.
- * LevelEnded checks isPizzaHot and plays the end or fail cutscene, or goes straight on, then loads
- * the next level or reloads this one. Temperature updates from the mechanic are re-broadcast
- * through PizzaTemperatureChanged.
+ * LevelEnded runs once: it checks isPizzaHot, announces the outcome with the last reported
+ * temperature through PizzaOutcomeDecided, and plays the end or fail cutscene, or goes straight
+ * on, then loads the next level or reloads this one. Later calls are ignored. Temperature updates
+ * from the mechanic are remembered and re-broadcast through PizzaTemperatureChanged.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
     public event Action<float> PizzaTemperatureChanged;
 
     /// <summary>
+    /// Raised once, when LevelEnded first decides the outcome and before any cutscene plays. The
+    /// arguments are whether the pizza arrived hot and the last temperature reported by the
+    /// mechanic (NaN if none was reported).
+    /// </summary>
+    public event Action<bool, float> PizzaOutcomeDecided;
+
+    /// <summary>
     /// Instantiated once in SetupHuD; the copy is exposed through keepThePizzaHotMechanic.
     /// </summary>
     public KeepThePizzaHotMechanic keepThePizzaHotMechanicPrefab;
@@ -27,11 +35,52 @@
         private set;
     }
 
+    /// <summary>
+    /// The most recent temperature passed to NotifyPizzaTemperatureChange, or NaN before the
+    /// mechanic has reported one.
+    /// </summary>
+    public float lastPizzaTemperature
+    {
+        get { return _lastPizzaTemperature; }
+    }
+
+    /// <summary>
+    /// True once LevelEnded has run; later calls are ignored.
+    /// </summary>
+    public bool hasLevelEnded
+    {
+        get { return _hasLevelEnded; }
+    }
+
+    /// <summary>
+    /// Whether the pizza was hot when LevelEnded decided the outcome. Only meaningful once
+    /// hasLevelEnded is true.
+    /// </summary>
+    public bool pizzaArrivedHot
+    {
+        get { return _pizzaArrivedHot; }
+    }
+
+    private float _lastPizzaTemperature = float.NaN;
+    private bool _hasLevelEnded;
+    private bool _pizzaArrivedHot;
+    private USSequencer _subscribedCutscene;
+
     public void NotifyPizzaTemperatureChange(float value)
     {
+        _lastPizzaTemperature = value;
+
         if (PizzaTemperatureChanged != null)
         {
             PizzaTemperatureChanged(value);
+        }
+    }
+
+    private void NotifyPizzaOutcomeDecided()
+    {
+        if (PizzaOutcomeDecided != null)
+        {
+            PizzaOutcomeDecided(_pizzaArrivedHot, _lastPizzaTemperature);
         }
     }
 
@@ -105,56 +154,80 @@
     }
     
     /// <summary>
-    /// The first NotifyEnterCutscene raises CutsceneStarted, which disables the mechanic so the
-    /// temperature stops changing. Without a cutscene the finish handler is called directly with
-    /// null.
+    /// Decides the outcome once: later calls are ignored, so a delivery and the pizza going cold in
+    /// the same frame, or a second call while a cutscene plays, cannot load or reload twice. The
+    /// first NotifyEnterCutscene raises CutsceneStarted, which disables the mechanic so the
+    /// temperature stops changing. The outcome is announced through PizzaOutcomeDecided before any
+    /// cutscene plays. Without a cutscene the finish handler is called directly with null.
     /// </summary>
     public override void LevelEnded()
     {
+        if (_hasLevelEnded)
+        {
+            Debug.Log("LevelEnded called again after the outcome was decided; ignoring.");
+            return;
+        }
+
+        _hasLevelEnded = true;
+
         NotifyEnterCutscene();
+
+        // Decide the outcome once so nothing that happens during the cutscene can change it.
+        _pizzaArrivedHot = keepThePizzaHotMechanic.isPizzaHot;
+
+        NotifyPizzaOutcomeDecided();
         
-        if (keepThePizzaHotMechanic.isPizzaHot)
+        if (_pizzaArrivedHot)
         {
             Debug.Log("Playing success cutscene.");
             
-            if (endCutscene && Game.instance.isGamePlayingCutscenes)
+            PlayOutcomeCutscene(endCutscene, true);
+        }
+        else
+        {
+            Debug.Log("Playing fail cutscene.");
+            
+            PlayOutcomeCutscene(failCutscene, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given cutscene and remembers the subscription, or calls the matching finish
+    /// handler directly when there is no cutscene or cutscenes are switched off.
+    /// </summary>
+    private void PlayOutcomeCutscene(USSequencer cutscene, bool success)
+    {
+        if (cutscene && Game.instance.isGamePlayingCutscenes)
+        {
+            if (success)
             {
-                endCutscene.PlaybackFinished += OnFinishEndCutscene;
-                NotifyEnterCutscene();
-                endCutscene.Play();
+                cutscene.PlaybackFinished += OnFinishEndCutscene;
             }
             else
             {
-                OnFinishEndCutscene(null);
+                cutscene.PlaybackFinished += OnFinishFailCutscene;
             }
-        }
-        else
-        {
-            Debug.Log("Playing fail cutscene.");
-            
-            if (failCutscene && Game.instance.isGamePlayingCutscenes)
-            {
-                failCutscene.PlaybackFinished += OnFinishFailCutscene;
-                NotifyEnterCutscene();
-                failCutscene.Play();
-            }
-            else
-            {
-                OnFinishFailCutscene(null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes only under the same condition under which LevelEnded subscribed, then loads the
-    /// next level.
+
+            _subscribedCutscene = cutscene;
+            NotifyEnterCutscene();
+            cutscene.Play();
+        }
+        else if (success)
+        {
+            OnFinishEndCutscene(null);
+        }
+        else
+        {
+            OnFinishFailCutscene(null);
+        }
+    }
+
+    /// <summary>
+    /// Releases the cutscene subscription LevelEnded made, if any, then loads the next level.
     /// </summary>
     private void OnFinishEndCutscene(USSequencer sequence)
     {
-        if (endCutscene && Game.instance.isGamePlayingCutscenes)
-        {
-            endCutscene.PlaybackFinished -= OnFinishEndCutscene;
-        }
+        ReleaseOutcomeCutscene(true);
         LoadNextLevel();
     }
 
@@ -163,11 +236,32 @@
     /// </summary>
     private void OnFinishFailCutscene(USSequencer sequence)
     {
-        if (failCutscene && Game.instance.isGamePlayingCutscenes)
-        {
-            failCutscene.PlaybackFinished -= OnFinishFailCutscene;
-        }
+        ReleaseOutcomeCutscene(false);
 
         ReloadLevel();
     }
+
+    /// <summary>
+    /// Detaches the finish handler from the cutscene it was actually attached to, regardless of
+    /// whether cutscenes are still switched on. Does nothing when no subscription was made.
+    /// </summary>
+    private void ReleaseOutcomeCutscene(bool success)
+    {
+        if (!_subscribedCutscene)
+        {
+            _subscribedCutscene = null;
+            return;
+        }
+
+        if (success)
+        {
+            _subscribedCutscene.PlaybackFinished -= OnFinishEndCutscene;
+        }
+        else
+        {
+            _subscribedCutscene.PlaybackFinished -= OnFinishFailCutscene;
+        }
+
+        _subscribedCutscene = null;
+    }
 }
